Disabling the yaranga scene does not reliably stop it. When the component is switched off mid-walk, clearing Peppa's track still runs the end-of-animation logic. This can start the idle/walk-back sequence or a new walk timer on a component that is now disabled, or put both skeletons back into idle right after the track was cleared, with a stray "-" in the log. After re-enabling, two timers can then drive the same skeletons. The end handler also fails if the object has no parent. Disabling should halt the scene cleanly, and re-enabling should start exactly one loop.

The scene is driven entirely by Spine callbacks on m_Peppa.state. OnEnable subscribes OnEvent and OnEnd, resets Peppa's sorting order and position, puts both skeletons into idle and starts the StartAnimation timer. OnEnd reacts to "Walk" by starting the Idle coroutine. It reacts to "WalkBack" or "WalkForFish" by returning both skeletons to idle and starting a new timer. OnDisable stops all coroutines, clears Peppa's track 0, and only then removes the two handlers.

That last ordering is the root of the problem. ClearTrack ends the current entry, and the End event for it fires while OnEnd is still subscribed. So OnEnd runs in the middle of OnDisable, after StopAllCoroutines has already run. It then decides whether to continue the loop by checking that the parent object and this object are active in the hierarchy.

That check does not cover a component disabled through its own enabled flag. If only the behaviour is switched off while Peppa plays "Walk", the parent and this object are still active. OnEnd therefore starts Idle on the component that is being disabled. Unity keeps running coroutines on a disabled behaviour as long as its object is active. The Idle coroutine sets "Idle2", waits 7 seconds and then sets "WalkBack" on both skeletons. By then the handlers are gone, so the ChangeOrderInsideIn event is ignored and Peppa keeps m_Order1. If the component is re-enabled inside those 7 seconds, OnEnable starts its own timer of 8 to 15 seconds. The orphaned coroutine then fires "WalkBack" over the fresh idle. Because the handlers are attached again, its End starts a second StartAnimation, so two timers now drive the same skeletons and keep cutting each other's walks short.

The other branch misbehaves too. When the whole object is deactivated during "WalkForFish", activeInHierarchy is already false inside OnDisable. OnEnd still sets "Idle" and "Idle1" on both skeletons, which immediately undoes the ClearTrack that OnDisable just did. It then logs "-". That log line only exists because this branch runs in a state where it has nothing sensible to do.

The parent check has a further weakness: gameObject.transform.parent is null for a root object. In that case every end of "Walk", "WalkBack" or "WalkForFish" throws a NullReferenceException inside the Spine callback, and the loop stops. The check is also redundant. This object cannot be active in the hierarchy while its parent is inactive.

The cleanest fix is to remove the handlers before clearing the track in OnDisable. The End fired by ClearTrack then has no listener, and nothing can restart the scene during teardown. I prefer this to keeping the old order and adding flags inside OnEnd, because it removes the re-entrant call instead of guarding around it.

For the checks that remain in OnEnd, I want "this behaviour is enabled on an active object", which is enabled && gameObject.activeInHierarchy. That covers the disabled-component case, never touches the parent, and uses only standard Behaviour and GameObject members. In the "WalkBack"/"WalkForFish" branch, the check should come before the idle animations are set, not only before the timer. That way a stopped scene is not pushed back into idle, and the else branch with Debug.Log("-") disappears.

OnEnable has a mirror-image issue. It subscribes before calling SetAnimation for "Idle1". Replacing whatever entry Peppa currently holds fires End for that entry. On the first enable that entry is whatever the SkeletonAnimation started with. If it happens to be one of the walk animations, OnEnd would start Idle or a second timer next to the one OnEnable starts. Moving the two subscriptions below the idle calls closes that. After a proper disable the track is already cleared, so re-enabling fires no End at all.

Here are the two cases under the new lines. With enabled set to false during "Walk", OnDisable first unsubscribes, then ClearTrack ends "Walk" with nobody listening. No coroutine starts, the track stays empty, and re-enabling starts exactly one timer. With the object deactivated during "WalkForFish", ClearTrack again fires into nothing. Both skeletons are left as OnDisable leaves them, nothing is logged, and OnEnable later resets both to idle. During normal play the checks are true, so "Walk" still leads to Idle and "WalkBack"/"WalkForFish" still lead back to idle with a fresh 8 to 15 second timer, exactly as before. For a root object this loop now works instead of throwing.

The header comment says the handlers are added in OnEnable and removed in OnDisable. That stays true, but I extend it to say that disabling stops the loop. The comment above the "Walk" check talks about the parent, so it has to be rewritten. Nothing public changes: the fields and the animation and event names stay as they are. The observable differences are the missing "-" log line, the loop working on a root object, and the scene no longer running on by itself after being disabled.

A test should disable the component (not the object) while Peppa is in "Walk" and check that no coroutine changes either skeleton afterwards. It should then re-enable within 7 seconds and check that exactly one walk starts after the timer. A second case should deactivate the object during "WalkForFish" and check that Peppa's track 0 stays empty. A third should play the loop on a root object and check that "Walk" proceeds to "Idle2".

@@ -4,7 +4,8 @@
  * m_Order1 and m_Order2, so it draws in front of or behind the other skeleton. When Walk ends it
  * idles for 7 seconds and then walks back. When WalkBack or WalkForFish ends, both return to idle
  * and the timer starts again. The handlers are added in OnEnable and removed in OnDisable, so
- * re-enabling does not register them twice.
+ * re-enabling does not register them twice, and disabling stops the loop instead of letting it
+ * run on in the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,14 +26,16 @@
 		if(m_Peppa == null || m_Peppa.state == null || m_Yaranga == null || m_Yaranga.state == null)
 			return;
 		
-		m_Peppa.state.Event += OnEvent;
-		m_Peppa.state.End += OnEnd;
-
 		// Resets draw order and position so each enable starts from the inside state.
 		m_Peppa.gameObject.GetComponent<MeshRenderer>().sortingOrder = m_Order2;
 		m_Peppa.transform.localPosition = Vector2.zero;
 		m_Yaranga.state.SetAnimation(0, "Idle", false);
 		m_Peppa.state.SetAnimation(0, "Idle1", false);
+
+		// Subscribes only after the idle animations replace whatever was playing, so the End of
+		// that earlier entry cannot start a walk sequence next to the timer below.
+		m_Peppa.state.Event += OnEvent;
+		m_Peppa.state.End += OnEnd;
 		StartCoroutine(StartAnimation(Random.Range(m_MinTimer, m_MaxTimer)));
 	}
 
@@ -42,9 +45,11 @@
 		if(m_Peppa == null || m_Peppa.state == null)
 			return;
 
-		m_Peppa.state.ClearTrack(0);
+		// Removes the handlers before clearing the track: ClearTrack fires End for the current
+		// entry, and OnEnd must not restart the scene while this component is being disabled.
 		m_Peppa.state.Event -= OnEvent;
 		m_Peppa.state.End -= OnEnd;
+		m_Peppa.state.ClearTrack(0);
 	}
 
 	IEnumerator StartAnimation (float timer)
@@ -84,19 +89,20 @@
 	{
 		if(entry.animation.name == "Walk")
 		{
-			// Unity cannot start a coroutine on an inactive object, so the loop continues only
-			// while both this object and its parent are active.
-			if(gameObject.transform.parent.gameObject.activeInHierarchy && gameObject.activeInHierarchy)
+			// The loop continues only while this component is enabled on an active object; a
+			// coroutine started from a disabled component would keep running unchecked.
+			if(enabled && gameObject.activeInHierarchy)
 				StartCoroutine(Idle());
 		}
 		else if(entry.animation.name == "WalkBack" || entry.animation.name == "WalkForFish")
 		{
+			// A stopped scene is left as it is instead of being put back into idle.
+			if(!enabled || !gameObject.activeInHierarchy)
+				return;
+
 			m_Yaranga.state.SetAnimation(0, "Idle", false);
 			m_Peppa.state.SetAnimation(0, "Idle1", false);
-			if(gameObject.transform.parent.gameObject.activeInHierarchy && gameObject.activeInHierarchy)
-				StartCoroutine(StartAnimation(Random.Range(m_MinTimer, m_MaxTimer)));
-			else
-				Debug.Log("-");
+			StartCoroutine(StartAnimation(Random.Range(m_MinTimer, m_MaxTimer)));
 		}
 	}
 
